The culture test for date filters tries only German, where the sole difference is a dot instead of a slash. Phone languages whose default calendar is not Gregorian, such as Thai, Persian or Saudi Arabic, can produce a different year and month even with slashes. Those cases are untested. So are system report date pickers and filters that set only a start or only an end. The coverage should show that every date filter still goes month first, in Gregorian dates and with slashes, and still selects the right rows.

Two tests cover how date filters travel. DateFiltersGoAsMonthFirstWhateverTheUsersFormat logs in as john, whose format is day first, runs the Leave Register with a start and an end date, and checks that the echoed label reads " From Date - 11/15/2026, From Date - 12/02/2026". It also checks that the table shows 01/12/2026 for 1001 and that 1002 is left out. DateFiltersGoWithSlashesWhateverThePhonesLanguage repeats the run with DefaultThreadCurrentCulture set to de-DE, restores it in finally, and checks the same label plus the start of the 1001 row.

The German case is the mildest kind of culture trouble. Suppose the app formats the filter with a custom pattern but takes the culture's date separator. German turns 11/15/2026 into 11.15.2026, and the test catches that. A culture whose default calendar is not Gregorian is a harder case and goes untested. Under th-TH the Buddhist calendar writes the same day with the year 2569. Under fa-IR and ar-SA the Persian and Hijri calendars change the day, the month and the year. A formatter that only fixed the separator would pass the German test and still send a range that matches nothing, or the wrong rows, on those phones. The header comment promises month first with slashes "whatever ... the thread culture", and one culture does not back that promise.

The swap also reaches only part of the test run. DefaultThreadCurrentCulture governs threads that have no culture of their own, so it probably covers work the app starts on new threads. If the backend formats the filter on the test's own thread, the swap may never reach that code, and the German case could pass without testing anything. I want the chosen culture on both the current thread and new threads, with both put back afterwards.

I also want more than one culture, so the natural shape is an xUnit Theory with one InlineData per culture: de-DE for the separator, th-TH for the Buddhist year, fa-IR for the Persian calendar and ar-SA for the Hijri one. Four copies of the try/finally would be noise. A small static helper, InCulture, can take a culture name and an Action. It records CultureInfo.CurrentCulture and DefaultThreadCurrentCulture, sets both to the new culture, runs the action and restores both in finally. The test body then sits in a lambda, which can call LogIn and Do because both are instance members the lambda captures.

I have to keep the method name DateFiltersGoWithSlashesWhateverThePhonesLanguage, since it is the existing test, but it now takes the culture as a parameter. Its assertions only get stronger. The label check stays the same. The 1001 row check stays without the date, because the table's own date display under these cultures is a separate concern from the filter. I add Assert.DoesNotContain("1002", screen), as the invariant test already has. Under a wrong calendar, the likeliest failure is a range that lets 1002 in or leaves 1001 out. The 1001 check catches one half and the new check catches the other.

System reports have their own date pickers, dtStart and dtEnd, and nothing checks them under another culture. EachSystemReportAnswersFromTheStoredRecords already shows that a one-day range of 2026-11-03 on the Approver Performance Report gives "Mary Major | 1 | 0 | 1". It also shows that December 2026 on Current Status finds 1003. A second Theory over the same four cultures can run both reports inside InCulture. For Current Status I check only "Status | 1003 | john |" and leave out the time and date cells. Both are display formatting that may reasonably follow the phone, and pinning them would test something this change is not about. If the pickers went out in the Buddhist calendar, the one-day range would fall in the year 2569 and the approver row would read zero or be missing.

Filters that set only the end of a range are also untested. Every date test but the table report test sets both bounds, so the label format for a single bound alone is never checked. The table report test does pair a date with a name filter, but it still uses only the start. A new Fact can log in as john and set only From_Date_End 2026-12-02. It expects the label " From Date - 12/02/2026" and the 1001 row with its day-first date 01/12/2026. It then goes back, sets only From_Date_Start 2026-12-02, and expects 1001 and 1002 both to be gone. 1001 starts on 12/01/2026, and the 11/15/2026 test shows 1002 starts earlier still. I do not assert the no-data label for that second run. It would depend on whether john can see records other than his own, which nothing here settles.

The three Leave Register runs, and the existing month-first test, repeat the same "tap Reports", "tap Leave Register", filters, "tap Search" sequence. A helper LeaveRegister(params string[] filters) builds that array and passes it to Do, the same way EachSystemReportAnswersFromTheStoredRecords already builds its steps with Concat and ToArray. The single-ended test's second run starts from the report list after "back", so it spells out its own steps rather than tapping Reports again.

While touching the share path, I see that TableReportFiltersAndSharesAsExcel checks only the ID cells in the sheet. A sheet that shared the right IDs under the wrong or missing columns would pass. Checking that the sheet also carries "<t>Employee Name</t>" and "<t>John Doe</t>" ties the shared file to the table's heads and content. Shared already reads the first sheet and returns its XML, so no change is needed there.

A worked example: under th-TH, a formatter that used the current culture with the pattern month/day/year would render the start bound as 11/15/2569. The label would then differ from the expected " From Date - 11/15/2026, ..." and the assertion fails. Under the invariant culture, the same input gives 11/15/2026 and passes. Under de-DE, the same faulty code gives 11.15.2026, which the old test already caught.

For edge cases, every InCulture call must restore both cultures even when an assertion throws inside the lambda. Otherwise later tests in the same run would inherit Thai or Persian formatting and fail far from the cause, so the finally block handles both values. Setting CultureInfo.CurrentCulture in a test is legal, and restoring it leaves the thread as it was. One open question is whether LogIn itself behaves under these cultures. The old German test already logged in inside the swap, so it probably does.

I also need to mend the header comment. It says one test swaps and restores the culture. Now two theories do, each over several cultures including other calendars, for table and system reports alike.

Nothing else in the file depends on the renamed or added members. Shared, NoData, the ReportBuilder test and the other system report tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs table and system reports through their filter popups and checks the echoed filter label and
  * the web table that come back. Shared Excel files are opened to read their first sheet. Date
- * filters must go month first with slashes, whatever the user's date format or the thread culture,
- * which one test swaps and restores. The last test calls ReportBuilder.BindTable directly on JSON
- * rows and compares its HTML.
+ * filters must go month first with slashes and in the Gregorian calendar, whatever the user's date
+ * format or the phone's culture, and whether one bound or both are given. The culture tests swap the
+ * culture of this thread and of new threads, trying other separators and other calendars for table
+ * and system reports alike, and restore both. The last test calls ReportBuilder.BindTable directly
+ * on JSON rows and compares its HTML.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -35,6 +37,30 @@
         // entry and searched for cell text.
         using var zip = ZipFile.OpenRead(path);
         return new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
+    }
+
+    // Opens the Leave Register from the home screen, applies the given filter steps and searches.
+    string LeaveRegister(params string[] filters)
+    {
+        return Do(new[] { "tap Reports", "tap Leave Register" }.Concat(filters).Concat(new[] { "tap Search" }).ToArray());
+    }
+
+    // Runs a test with the named culture on this thread and on any thread the app starts, then
+    // puts both back so the tests that follow see the culture they started with.
+    static void InCulture(string name, Action test)
+    {
+        var current = CultureInfo.CurrentCulture;
+        var threads = CultureInfo.DefaultThreadCurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = current;
+            CultureInfo.DefaultThreadCurrentCulture = threads;
+        }
     }
 
     [Fact]
@@ -55,6 +81,9 @@
         var sheet = Shared(Do("tap ShareReport"));
         Assert.Contains("<t>1001</t>", sheet);
         Assert.DoesNotContain("<t>1002</t>", sheet);
+        // The sheet carries the table's heads and its text cells, not only the IDs.
+        Assert.Contains("<t>Employee Name</t>", sheet);
+        Assert.Contains("<t>John Doe</t>", sheet);
     }
 
     [Fact]
@@ -117,30 +146,63 @@
         LogIn("john", "John@123"); // dd/mm/yyyy
         // Filters travel month first while the table shows dates day first for this user; 1002
         // falls outside the range.
-        var screen = Do("tap Reports", "tap Leave Register", "set From_Date_Start 2026-11-15", "set From_Date_End 2026-12-02", "tap Search");
+        var screen = LeaveRegister("set From_Date_Start 2026-11-15", "set From_Date_End 2026-12-02");
         Assert.Contains("label \" From Date - 11/15/2026, From Date - 12/02/2026\"", screen);
         Assert.Contains("| 1001 | John Doe | IT | Casual | 01/12/2026 |", screen);
         Assert.DoesNotContain("1002", screen);
     }
 
     [Fact]
-    public void DateFiltersGoWithSlashesWhateverThePhonesLanguage()
-    {
-        var culture = CultureInfo.DefaultThreadCurrentCulture;
-        // A German culture would format dates with dots, so it is set for new threads and restored
-        // in finally for the tests that follow.
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-        try
+    public void OneSidedDateFilterEchoesOnlyTheBoundGiven()
+    {
+        LogIn("john", "John@123"); // dd/mm/yyyy
+        // Only an end date: the label names that bound alone, month first, and 1001 starts before
+        // it.
+        var screen = LeaveRegister("set From_Date_End 2026-12-02");
+        Assert.Contains("label \" From Date - 12/02/2026\"", screen);
+        Assert.Contains("| 1001 | John Doe | IT | Casual | 01/12/2026 |", screen);
+        // Only a start date after 1001's: neither 1001 nor the earlier 1002 is left.
+        screen = Do("back", "tap Leave Register", "set From_Date_Start 2026-12-02", "tap Search");
+        Assert.Contains("label \" From Date - 12/02/2026\"", screen);
+        Assert.DoesNotContain("1001", screen);
+        Assert.DoesNotContain("1002", screen);
+    }
+
+    [Theory]
+    [InlineData("de-DE")] // dates written with dots
+    [InlineData("th-TH")] // Buddhist calendar, so the year would read 2569
+    [InlineData("fa-IR")] // Persian calendar
+    [InlineData("ar-SA")] // Hijri calendar
+    public void DateFiltersGoWithSlashesWhateverThePhonesLanguage(string culture)
+    {
+        InCulture(culture, () =>
         {
             LogIn("john", "John@123");
-            var screen = Do("tap Reports", "tap Leave Register", "set From_Date_Start 2026-11-15", "set From_Date_End 2026-12-02", "tap Search");
+            var screen = LeaveRegister("set From_Date_Start 2026-11-15", "set From_Date_End 2026-12-02");
             Assert.Contains("label \" From Date - 11/15/2026, From Date - 12/02/2026\"", screen);
+            // Bounds sent in the phone's calendar would leave 1001 out or let 1002 in.
             Assert.Contains("| 1001 | John Doe | IT | Casual |", screen);
-        }
-        finally
-        {
-            CultureInfo.DefaultThreadCurrentCulture = culture;
-        }
+            Assert.DoesNotContain("1002", screen);
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("th-TH")]
+    [InlineData("fa-IR")]
+    [InlineData("ar-SA")]
+    public void SystemReportDatesGoMonthFirstWhateverThePhonesLanguage(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            LogIn("admin", "Admin@123");
+            // A one-day range still finds the approval made that day, and a month still finds the
+            // request started in it.
+            var screen = Do("tap Reports", "tap System Reports", "tap Approver Performance Report", "set ddlWorkflows Leave Request", "set dtStart 2026-11-03", "set dtEnd 2026-11-03", "tap Search");
+            Assert.Contains("Approver | Approved | Rejected | Total | Mary Major | 1 | 0 | 1\"", screen);
+            screen = Do("back", "tap Current Status", "set ddlWorkflows Leave Request", "set dtStart 2026-12-01", "set dtEnd 2026-12-31", "tap Search");
+            Assert.Contains("Status | 1003 | john |", screen);
+        });
     }
 
     [Fact]
